Starting or stopping the Windows service wastes the whole timeout when the service has already given up. If it is still starting when we are called and that start fails, we keep waiting for a running state that will not come, then time out before our own command is tried. The same happens after the command: a service that falls back to stopped is only reported once the full timeout has passed. Waits should end soon after the service's transition has ended, allowing a few seconds for a quick retry. Failures should keep raising the same timeout exception type.

Both waits around the command have the same flaw: each one waits for a single hoped-for state and has no notion of the service ending up somewhere else. The header describes the order: pending operations finish first, then a state check may skip the command, then the command runs, then a second wait follows. Each wait gets the full timeout.

In WaitForPendingOperations the switch turns every pending state into one successor. StartPending and ContinuePending wait for Running, PausePending waits for Paused, and StopPending waits for Stopped. That mapping holds only when the transition succeeds. A service that fails during startup goes from StartPending to Stopped, and a refused pause can go from PausePending back to Running. In both cases the transition is over, but the wait carries on.

Take a timeout of 60 seconds and a service found in StartPending that drops to Stopped after 3 seconds. Under the present lines the wait for Running goes on for about 57 more seconds and then throws. The exception leaves WaitForPendingOperations, so the caller never gets to the state check or the command. For a start, that is the worst possible result: the service is stopped, a start was requested, and the start command is never run.

For a stop the same input is just as odd. The service is already Stopped, which is exactly what was asked for, yet the call spends the minute and ends by logging an exception. If the pending wait simply returned, the state check described in the header would see that the target is already reached and skip the command.

So the question to ask before the command is not whether the expected state has arrived but whether the service has left all pending states. I replace the switch with a loop that keeps going while the status is one of the four pending values. It refreshes the controller between looks and returns in whatever state the service lands. With the example above, the loop returns at the first look after the 3-second mark, at most roughly 250 milliseconds later, with Stopped as the status. The decision then belongs to the caller, which is where the state check already is.

A service that really is stuck pending must still end in a timeout. The loop measures elapsed time with a Stopwatch and throws System.ServiceProcess.TimeoutException once the limit is exceeded. The type is written out in full because both System and System.ServiceProcess have a TimeoutException, and the short name would be ambiguous here. Code that catches the type raised by the controller's own wait keeps working. The message text does become our own, and it names the state the service is stuck in, which tells more about the fault.

The wait after the command needs a slightly different rule. Right after the command returns, the service may not have begun its transition, so seeing Stopped at the first look after a start proves nothing. Only when the matching pending state has been seen, and the service then sits in a settled state other than the target, is there evidence that the attempt failed. WaitForTransition therefore takes the target and the pending state that leads to it: StartPending for a start, StopPending for a stop.

I do not want to fail on the very first such look either. A service can be restarted shortly after a failed start, by its recovery settings or by the command itself, and the present wait would happily see Running in the end. So the settled state has to last longer than five seconds before the wait gives up, and any return to a pending state resets that count. A retry that begins more than five seconds after the failure is no longer waited for. That is a deliberate difference, and it is the price of not sitting out the full timeout.

With values: the timeout is 60 seconds, the service shows StartPending at 1 second and Stopped from 4 seconds on. Today the wait for Running throws after about 60 seconds. With the new rule it throws a little after 9 seconds, with Stopped and the target Running in the message. If the service goes back to StartPending at 6 seconds and reaches Running at 8, both versions return normally, because the count is reset before it runs out.

The specific pending state matters more than it looks. If any pending state counted, a start command that first stops a paused service would show StopPending, then Stopped, and a slow gap before the actual start would be taken for a failure. Tying the rule to StartPending avoids that. In the stop direction, StopPending followed by a lasting Running or Paused means the stop did not take hold. There the exception still lands in the catch for Exception that follows the wait.

One alternative would be to change the public WaitForStatus itself so that it gives up early. I leave it alone: it takes an arbitrary status and mirrors the controller's method of the same name, and other code probably relies on that plain meaning. Another would be one budget shared by both waits, but that would shorten the time a slow service gets after the command, and the problem here is waiting after the outcome is known, not the size of the limit. Each wait keeps its own full timeout, so the remark in the header about roughly twice the timeout still describes the worst case.

There are limits I accept. Polling every 250 milliseconds can miss a very short StartPending, and if the command itself blocks until the start has failed, the pending state is already gone at the first look. In those cases no pending state is seen and the wait runs to the full timeout, just as it does now. Guessing failure from Stopped alone would be quicker but would wrongly fail a start that has merely not begun. A timeout shorter than five seconds also simply runs out first.

Boundary values deserve a thought, since callers choose the timeout. The loops compare elapsed time against the limit directly and never add the two, so even TimeSpan.MaxValue cannot overflow. A zero timeout still allows one look at the state before the exception. After the command, the target is checked before either limit, so a service that arrives at the last look counts as a success.

The comments need to follow: the header should say what ends each wait, and the note before the last status log should no longer credit WaitForStatus for the refresh. Tests should pin down StartPending to Stopped returning normally from the pending wait, a permanent StartPending raising the timeout type, a failed start ending well before a long timeout, a quick retry still succeeding, and Stopped before any StartPending not being taken for failure. Since the field holds a concrete ServiceController, this probably needs a small dummy service whose startup can be told to fail or stall.

@@ -1,13 +1,17 @@
 /*
  * Starts or stops one fixed Windows service by running an external command, then blocks until the
  * service reports the matching state. StartWindowsService and StopWindowsService follow the same
- * order of steps. First WaitForPendingOperations lets any running transition finish. Then a
- * refresh and state check skips the command if the service is already in the target state. Then
- * the command runs, and WaitForStatus waits up to the given timeout. The same timeout is used for
- * both waits, so a call can block for about twice that long plus the command's own runtime.
+ * order of steps. First WaitForPendingOperations lets any running transition finish, whichever
+ * state it ends in. Then a refresh and state check skips the command if the service is already in
+ * the target state. Then the command runs, and WaitForTransition waits up to the given timeout,
+ * but gives up early once the service has visibly tried and failed to reach the target state.
+ * The same timeout is used for both waits, so a call can block for about twice that long plus the
+ * command's own runtime.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Sollenix.Commons.Utils;
 using Sollenix.Commons.Windows;
 using System.Runtime.CompilerServices;
@@ -26,6 +30,17 @@
         /// </summary>
         private readonly ServiceController serviceController;
 
+        /// <summary>
+        /// Pause between two looks at the service while one of the waits below is running.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long the service may rest in a wrong state after an attempted transition before the
+        /// attempt counts as failed. It leaves room for a quick automatic retry.
+        /// </summary>
+        private static readonly TimeSpan FailedTransitionLimit = TimeSpan.FromSeconds(5);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ServiceWatcher()
         {
@@ -59,6 +74,51 @@
         public void WaitForStatus(ServiceControllerStatus o, TimeSpan x)
         {
             this.serviceController.WaitForStatus(o, x);
+        }
+
+        /// <summary>
+        /// Waits until the service reaches target. Throws System.ServiceProcess.TimeoutException if
+        /// timeout elapses first, or earlier if the service was seen in the pending state and then
+        /// came to rest in a state other than target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WaitForTransition(ServiceControllerStatus target, ServiceControllerStatus pending, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Stopwatch resting = new Stopwatch();
+            bool pendingSeen = false;
+            while (true)
+            {
+                this.serviceController.Refresh();
+                ServiceControllerStatus current = this.Status;
+                if (current == target)
+                {
+                    return;
+                }
+                if (current == pending)
+                {
+                    pendingSeen = true;
+                }
+                // Before the pending state has been seen, the command may simply not have taken
+                // effect yet, so a settled state says nothing about failure.
+                if (pendingSeen && !IsPending(current))
+                {
+                    resting.Start();
+                }
+                else
+                {
+                    resting.Reset();
+                }
+                if (resting.Elapsed > FailedTransitionLimit)
+                {
+                    throw new System.ServiceProcess.TimeoutException(string.Format("Windows service went to {0} instead of {1}", current, target));
+                }
+                if (elapsed.Elapsed > timeout)
+                {
+                    throw new System.ServiceProcess.TimeoutException(string.Format("Windows service is {0} and not {1} after waiting for {2}", current, target, timeout));
+                }
+                Thread.Sleep(PollInterval);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,8 +147,9 @@
                 bi
             });
             // With bi of 60 seconds, this wait and the pending wait can each take up to 60
-            // seconds. A timeout here propagates to the caller, since this method has no catch.
-            this.WaitForStatus(ServiceControllerStatus.Running, bi);
+            // seconds. A start that fails visibly ends this wait sooner. Either way the exception
+            // propagates to the caller, since this method has no catch.
+            this.WaitForTransition(ServiceControllerStatus.Running, ServiceControllerStatus.StartPending, bi);
             Logger.Info("Finished waiting for service status", new object[0]);
         }
 
@@ -120,7 +181,7 @@
                 {
                     bi
                 });
-                this.WaitForStatus(ServiceControllerStatus.Stopped, bi);
+                this.WaitForTransition(ServiceControllerStatus.Stopped, ServiceControllerStatus.StopPending, bi);
                 Logger.Info("Finished waiting for service status", new object[0]);
             }
             catch (Exception ex)
@@ -141,30 +202,37 @@
             {
                 this.Status
             });
-            ServiceControllerStatus @as = this.Status;
-            // Each pending state is mapped to the state it leads to. Running, Stopped and Paused
-            // need no wait, and a wait that times out throws out of this method.
-            switch (@as)
-            {
-                case ServiceControllerStatus.StartPending:
-                    this.WaitForStatus(ServiceControllerStatus.Running, o);
-                    break;
-                case ServiceControllerStatus.ContinuePending:
-                    this.WaitForStatus(ServiceControllerStatus.Running, o);
-                    break;
-                case ServiceControllerStatus.PausePending:
-                    this.WaitForStatus(ServiceControllerStatus.Paused, o);
-                    break;
-                case ServiceControllerStatus.StopPending:
-                    this.WaitForStatus(ServiceControllerStatus.Stopped, o);
-                    break;
-            }
-            // The status logged here is current, because WaitForStatus refreshes the controller
-            // while it polls.
+            // A transition is over once the service has left every pending state, whichever state
+            // it lands in. A failed start ends in Stopped, for example, and the caller decides
+            // what to do from there. A wait that times out throws out of this method.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (IsPending(this.Status))
+            {
+                if (elapsed.Elapsed > o)
+                {
+                    throw new System.ServiceProcess.TimeoutException(string.Format("Windows service is still {0} after waiting for {1}", this.Status, o));
+                }
+                Thread.Sleep(PollInterval);
+                this.serviceController.Refresh();
+            }
+            // The status logged here is current, because the loop refreshes the controller before
+            // each new look.
             Logger.Info("Finished waiting for pending operations. Current status is {0}", new object[]
             {
                 this.Status
             });
+        }
+
+        /// <summary>
+        /// Tells whether the service is between two states rather than settled in one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.StopPending;
         }
     }
 }
